Every amount in the bill-payment models is plain text: the fetched bill amount, the status rows, the offline payment request and the stored bill record. Nothing here turns that text into a number, adds the convenience fee, totals the transactions of a given status, or checks that a record's total agrees with its parts. Each screen has to do this itself, and the result can depend on the device's language settings. We want the models to answer these questions consistently, with unreadable text reported as unknown, never as zero. Existing members and the exchanged JSON must stay exactly as they are.

The models here are pure carriers. The opening comment says so outright: none of the types holds logic, and amounts, dates and ids are strings that callers parse. For ids that is fine. For money it means the rule for turning text into a number lives nowhere, and every caller that needs a sum has to invent one.

The stored bill record shows the gap best. It holds BillAmount, ConvFees and TotalBillAmount side by side as three strings, and its summary admits that nothing computes one from the others. The receipt screen copies all three straight into labels, so a total that disagrees with the bill amount plus the fee is displayed just as readily as a correct one.

The obvious trap is culture. Suppose BillAmount is "1250.50". Today the model hands over exactly that string, and a caller that runs decimal.Parse on it without naming a culture gets 1250.50 on an English device but 125050 on a German one, where the dot is a group separator. I have not checked how each caller parses, but nothing in the models steers them away from this. Reading with the invariant culture gives 1250.50 everywhere.

So I want one place that defines how an amount is read, and a few methods on the models that need arithmetic. The reader is a small static class, BBPSAmount, with Read for a single string and AddFee for an amount plus its convenience fee. The models delegate to it, so the rule cannot drift between the fetched bill, the offline request and the stored record.

I considered changing the string properties to decimal. That would be tidier on paper, but it breaks callers: the receipt screen assigns bill.BillAmount and bill.TotalBillAmount directly to Text properties, which needs strings. It would also change what Json.NET writes, from quoted text to a number, and the service on the other side may well depend on the quoted form. The strings therefore stay as they are.

I also considered computed properties next to the strings. The header comment notes that the property-based classes rely on Json.NET's default mapping, and that mapping writes out public getters. A read-only property on the offline payment request would appear in the request body unless it carried an ignore attribute, and forgetting that attribute once would alter the protocol. Methods are not serialized, so GetBillAmount, GetPayableAmount and the others leave the JSON untouched without any attribute at all.

Unreadable input needs a clear answer. Returning zero would be dangerous, because a bill of "N/A" would look like a bill of nothing. Throwing would push exception handling onto every screen. A nullable decimal fits: null means the amount is unknown, and the caller must decide what to show. Since decimal.TryParse returns false for null, blank and non-numeric text alike, Read needs no separate guards for those cases.

The fee is the one place where blank means something different. An empty ConvFees most probably says that no fee applies, so AddFee counts a blank fee as zero. A fee that is present but unreadable, say "abc", makes the whole result null, because adding only the half that could be read would understate what the customer pays. The nullable addition takes care of that: if either operand is null, so is the sum. For "500.00" and "" the result is 500.00; for "500.00" and "abc" it is null.

Group separators are worth accepting. NumberStyles.Number allows them and does not insist on groups of three, so "1,25,000.50" reads as 125000.50. The price is that a comma is never a decimal mark: "12,50" reads as 1250. I accept this, since the invariant culture has to pick one meaning, and I state the separator rule in the comment on Read. The same style lets a leading minus through, so a negative figure comes back negative and is not hidden. No unit conversion happens either; if a source sends minor units, the number is in minor units.

For the status reply, one sum over all rows would mix transactions with different outcomes, so GetTotalForStatus takes the status to count. It compares without regard to case, because the Status strings come from outside and I do not want "Success" and "SUCCESS" to give different totals. I do not list the known status values in the model; the caller passes the one it cares about. A null argument matches rows that have no Status, which is a reasonable reading of the question.

Three outcomes there need care. The TransactionDetails list is null when the JSON omits it, so the method returns zero in that case, the same as when no row matches. If a matching row has an unreadable Amount, the total becomes null and stays null through the rest of the loop, because a partial sum that looks complete is worse than none. With rows "100.00" and "50.5" both marked SUCCESS and "70" marked FAILED, asking for "success" gives 150.50. An unreadable FAILED row leaves that figure alone, since it is never read.

On the stored record, IsTotalConsistent compares the bill amount plus fee with the stated total. Because the comparison is on decimals, "100.5" plus "2" agrees with "102.50", where comparing text would not. With BillAmount "100", ConvFees "5" and TotalBillAmount "100" it returns false. It also returns false when the parts cannot be read: two nulls compare equal in C#, so I test HasValue first, otherwise two unreadable sides would pass as agreement. The method only reports; it does not overwrite TotalBillAmount, since that string is what was recorded.

The comments have to follow. The header can no longer claim that no type holds logic, the summary on the transaction row can no longer say that no parsing is applied, and the bill record's summary must mention the check. Dates I leave out on purpose: nothing in these lines says which format they use, and guessing one would be worse than leaving them to callers.

Tests should pin down Read for "1250.50" under a current culture that uses a decimal comma, for "1,25,000.50", for blank and for "N/A". AddFee needs a blank fee and an unreadable one. GetTotalForStatus needs a missing list, mixed case and an unreadable row both inside and outside the requested status. IsTotalConsistent needs a matching total with different trailing zeros, a mismatch and an all-unreadable record. Finally, serializing an offline request should give the same member names as its string properties and nothing more, which guards the decision to use methods.

@@ -2,14 +2,17 @@
  * Defines the data shapes exchanged with the bill-payment service. These cover response envelopes,
  * biller lists, bill fetch and payment requests, transaction status and history queries, complaint
  * registration and status, and beneficiary lookup, plus a static table pairing category names with
- * image files. None of the types holds logic: each is filled by JSON serialization and read by
- * callers. Most envelopes share ResponseCode and ResponseMessage, and amounts, dates and ids are
- * strings, so callers parse them. The field-based envelopes mark their public fields with
- * [JsonProperty], while the property-based classes rely on Json.NET's default property mapping.
+ * image files. The types are filled by JSON serialization and read by callers. Most envelopes share
+ * ResponseCode and ResponseMessage. Amounts, dates and ids are kept as the strings exchanged with
+ * the service: BBPSAmount and the methods built on it read amounts as decimals, while dates and ids
+ * are left for callers to parse. The field-based envelopes mark their public fields with
+ * [JsonProperty], while the property-based classes rely on Json.NET's default property mapping;
+ * derived values are methods, not properties, so that they never end up in the JSON.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace PrineRo.Models
@@ -50,6 +53,38 @@
         [JsonProperty]
         public string Response;
     }
+    /// <summary>
+    /// Reads the amount strings carried by the models. The invariant culture is always used, so the
+    /// device language never changes a value, and no unit conversion is applied.
+    /// </summary>
+    public static class BBPSAmount
+    {
+        /// <summary>
+        /// Returns the amount, or null when the text is blank or not a number. Commas are group
+        /// separators wherever they fall, so 1,25,000.50 reads as 125000.50.
+        /// </summary>
+        public static decimal? Read(string text)
+        {
+            decimal value;
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Adds the convenience fee to an amount. A blank fee counts as zero; an unreadable amount
+        /// or fee gives null rather than a partial sum.
+        /// </summary>
+        public static decimal? AddFee(string amount, string convFees)
+        {
+            decimal? value = Read(amount);
+            decimal? fee = string.IsNullOrWhiteSpace(convFees) ? 0m : Read(convFees);
+            return value + fee;
+        }
+    }
+
     /// <summary>
     /// Flat bill-fetch result: status code and message plus transaction id, customer name and bill
     /// fields, with dates and amount kept as strings.
@@ -65,6 +100,22 @@
         public string BillDate { get; set; }
         public string BillDueDate { get; set; }
         public string BillAmount { get; set; }
+
+        /// <summary>
+        /// BillAmount as a number, or null when it cannot be read.
+        /// </summary>
+        public decimal? GetBillAmount()
+        {
+            return BBPSAmount.Read(BillAmount);
+        }
+
+        /// <summary>
+        /// BillAmount plus the given fee, or null when either cannot be read; a blank fee is zero.
+        /// </summary>
+        public decimal? GetPayableAmount(string convFees)
+        {
+            return BBPSAmount.AddFee(BillAmount, convFees);
+        }
     }
 
     /// <summary>
@@ -153,10 +204,33 @@
         public string Email { get; set; }
         public string Mobile { get; set; }
         public List<TransactionDetail> TransactionDetails { get; set; }
-    }
-    /// <summary>
-    /// One transaction row; Amount, TransactionDate and Status are plain strings with no parsing
-    /// applied.
+
+        /// <summary>
+        /// Sums the Amount of the rows whose Status equals the given one, ignoring case. Gives zero
+        /// when no row matches and null when a matching row has an unreadable Amount.
+        /// </summary>
+        public decimal? GetTotalForStatus(string status)
+        {
+            decimal? total = 0m;
+            if (TransactionDetails == null)
+            {
+                return total;
+            }
+
+            foreach (TransactionDetail detail in TransactionDetails)
+            {
+                if (string.Equals(detail.Status, status, StringComparison.OrdinalIgnoreCase))
+                {
+                    // A null amount turns the total null and keeps it so.
+                    total += detail.GetAmount();
+                }
+            }
+            return total;
+        }
+    }
+    /// <summary>
+    /// One transaction row; Amount, TransactionDate and Status are plain strings, and GetAmount
+    /// reads the first of them as a number.
     /// </summary>
     public class TransactionDetail
     {
@@ -166,6 +240,14 @@
         public string Amount { get; set; }
         public string TransactionDate { get; set; }
         public string Status { get; set; }
+
+        /// <summary>
+        /// Amount as a number, or null when it cannot be read.
+        /// </summary>
+        public decimal? GetAmount()
+        {
+            return BBPSAmount.Read(Amount);
+        }
     }
 
     /// <summary>
@@ -411,6 +493,14 @@
         public string PaymentMode { get; set; }
         public string PaymentInfoValue { get; set; }
 
+        /// <summary>
+        /// Amount plus ConvFees, or null when either cannot be read; a blank fee is zero.
+        /// </summary>
+        public decimal? GetPayableAmount()
+        {
+            return BBPSAmount.AddFee(Amount, ConvFees);
+        }
+
     }
 
 
@@ -626,7 +716,7 @@
     }
     /// <summary>
     /// Flattened bill and payment record; BillAmount, ConvFees and TotalBillAmount are separate
-    /// strings, and nothing here computes one from the others.
+    /// strings that are never overwritten here. IsTotalConsistent tells whether they agree.
     /// </summary>
     public class BBPSBillDetails
     {
@@ -651,5 +741,30 @@
         public string ConvFees { get; set; }
         public string TotalBillAmount { get; set; }
         public string BillPayDateTime { get; set; }
+
+        /// <summary>
+        /// BillAmount plus ConvFees, or null when either cannot be read; a blank fee is zero.
+        /// </summary>
+        public decimal? GetPayableAmount()
+        {
+            return BBPSAmount.AddFee(BillAmount, ConvFees);
+        }
+
+        /// <summary>
+        /// The recorded TotalBillAmount as a number, or null when it cannot be read.
+        /// </summary>
+        public decimal? GetTotalBillAmount()
+        {
+            return BBPSAmount.Read(TotalBillAmount);
+        }
+
+        /// <summary>
+        /// True only when all parts can be read and the recorded total equals bill amount plus fee.
+        /// </summary>
+        public bool IsTotalConsistent()
+        {
+            decimal? payable = GetPayableAmount();
+            return payable.HasValue && payable == GetTotalBillAmount();
+        }
     }
 }
